A row in the quality report is hard to understand unless you see the compact layout. Its only accessible text is its name, so a screen reader user who lands on a row is not told the status or the measurements. In the wide layout the measurements are bare numbers with nothing on them to say which is which. Each row should give assistive technology its status and its labelled measurements, kept current, mentioning outages only when the compact layout does. Hovering a number in the wide layout should tell what it measures. The row's accessible name and visible text stay as they are.

The row is one Button, and the only thing it sets for assistive technology is AutomationProperties.Name, bound to wcq. The list is a quality report, though, so the name is the least interesting part of the row. Someone who moves focus through the rows hears which item each one is, and nothing on the button itself says how that item is doing.

The wide layout has a related gap for sighted users. The compact layout passes a Persian caption to CreateMetric next to each value, so every number there explains itself. CreateCell takes only a column, a value and an optional brush, so columns 2, 3, 4 and 6 hold numbers with no words attached. There are probably column headings somewhere above the list, but a heading can be far from the row being read, and nothing ties the two together.

Both gaps have one cause: the words for the measurements exist only as literals in the four compact CreateMetric calls. Nothing else in the row can use them. I therefore lift the four labels into constants on the closure class and let three consumers share them: the compact captions, the hover tips on the wide cells, and a description for assistive technology. If a translator changes one word, all three follow.

For the description I choose AutomationProperties.HelpText over a longer Name. The name identifies the row, and scripts or UI tests may look rows up by it, so folding changing numbers into it would break that use and make the identity unstable. Help text is meant for supplementary information, and a screen reader can present it after the name. How eagerly each platform reads help text out differs, so that is worth checking with a real reader on the target system.

The description has to stay current, because these are bound values and not constants. A string composed once while the row is built would go stale, and the DataContext may not even be set at that point. A MultiBinding fits: it takes the same compiled bindings that BindingTo already produces, resolves them against the button's DataContext like the other bindings here, and recomputes when any of them changes.

A plain StringFormat on the MultiBinding would be shorter, but it cannot leave out the outage part. The compact outage metric has its own visibility binding on wdo, so that layout deliberately stays silent at times. The spoken text should follow the same rule, otherwise a listener hears about an outage figure that the compact row hides. That conditional is the reason for a small IMultiValueConverter, and it also gives me a place to skip missing values.

The converter reads its inputs by position: status, the three always-present measurements, the outage value, and the flag that decides whether the outage is mentioned. Positional inputs are fragile, so I give the positions names and put a comment on both sides saying the order must match. The status comes from wcw, which I take to be the text the pill shows; that should be confirmed, since the description is meant to open with the same word a sighted user sees.

Take an item whose bound values are "Good", "24 ms", "3 ms", "0%" and "2", with the wdo flag false. Today the button exposes its name and no help text at all. With the new binding the help text is "Good، تأخیر 24 ms، نوسان 3 ms، گم‌شده 0%". The outage value of "2" is bound but not mentioned, which matches the compact metric being hidden.

If the flag on the same item turns true, the compact outage metric appears and the help text gains a last part, "، قطعی 2". In the wide layout the cell in column 6 shows "2" in both cases, because it has no visibility binding, and I leave that alone. What changes there is that hovering the cell shows "قطعی", where today it shows nothing.

Missing values need some care. While a binding has no source object yet, its slot can hold AvaloniaProperty.UnsetValue, and turning that into text would put a type-like string into the spoken output. The converter skips null, unset and blank values together with their labels, so a listener never hears a label with nothing after it. When every part is missing it returns null, leaving the row with no help text, as it is now.

The flag is tested with "is true", so anything other than a boxed true, including an unset slot, keeps the outage silent. Since wdo feeds IsVisible in the compact layout it is probably a plain bool, but a different type would silently drop the outage from the description, so I want that confirmed. The measurements are converted with the culture the binding supplies, which should give the same digits as the on-screen text if the properties turn out to be numbers and not ready-made strings.

For the wide cells, the tip alone is not quite enough. A TextBlock without a background probably reacts to the pointer only over its text, and the numbers are short while the columns are wider. Setting a transparent background makes the whole area of the text block respond, without painting anything. Pointer presses on it should still reach the button, since a TextBlock does not handle them itself.

The compact captions must look exactly as they do today. The shared labels carry no trailing space, because a tip or a joined sentence should not have one, so each compact call adds the space itself and the caption run receives the same text as before. CreateCell gains a required label parameter, which is safe because it is a local function; the view is otherwise used from outside through its parameterless constructor, which this work does not touch.

Tests should pin down the button's help text for an item with the outage flag off and on, and that it changes when one measurement raises a change notification. They should also check that an absent measurement disappears together with its label, that the accessible name still equals the item's name, and that each of the four wide cells carries the tip matching its compact caption. A last check is that the compact captions still end in a single space.

@@ -3,14 +3,21 @@
  * compact grid and a wide grid, each bound to the row's data context. The two grids bind
  * visibility to the same property of Responsive.State, one directly and one negated, so exactly
  * one layout shows at a time. Both layouts bind the same values, so either stays current when the
- * layout switches. Local helpers build the repeated pieces: BindingTo makes compiled bindings, and
- * CreatePill, CreateMetric and CreateCell build the status pill, labelled metrics and table cells.
+ * layout switches. Local helpers build the repeated pieces: BindingTo makes compiled bindings,
+ * CreatePill, CreateMetric and CreateCell build the status pill, labelled metrics and table cells,
+ * and CreateDescription binds the status and metrics into one text for assistive technology. The
+ * metric labels are constants, so the compact captions, the hover tips of the wide cells and that
+ * text always use the same words.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -28,6 +35,13 @@
 {
     private partial class XamlClosure_45
     {
+        // Labels of the four metrics. They carry no trailing space, so they can stand alone as a
+        // hover tip; a use that puts a value after the label adds the space itself.
+        private const string LatencyLabel = "تأخیر";
+        private const string JitterLabel = "نوسان";
+        private const string LossLabel = "گم\u200Cشده";
+        private const string OutageLabel = "قطعی";
+
         /// <summary>
         /// Returns the finished button. Bindings with no explicit Source resolve against the
         /// button's DataContext, which is the row item.
@@ -84,12 +98,33 @@
                 return text;
             }
 
-            // Places a bold, vertically centred bound value in the given grid column. A null
-            // valueBrush keeps the inherited foreground.
-            static TextBlock CreateCell(int column, IPropertyInfo value, IPropertyInfo? valueBrush = null)
+            // Combines the status and the metrics into one text that follows the row item. The
+            // bindings must stay in the order of the index constants in RowDescriptionConverter.
+            static MultiBinding CreateDescription()
+            {
+                var description = new MultiBinding { Converter = new RowDescriptionConverter() };
+                description.Bindings.Add(BindingTo(XamlIlHelpers.wcw()));
+                description.Bindings.Add(BindingTo(XamlIlHelpers.wdc()));
+                description.Bindings.Add(BindingTo(XamlIlHelpers.wdf()));
+                description.Bindings.Add(BindingTo(XamlIlHelpers.wdi()));
+                description.Bindings.Add(BindingTo(XamlIlHelpers.wdr()));
+                // The property that shows or hides the compact outage metric also decides whether
+                // the description mentions it.
+                description.Bindings.Add(BindingTo(XamlIlHelpers.wdo()));
+                return description;
+            }
+
+            // Places a bold, vertically centred bound value in the given grid column. The cell
+            // shows no caption, so the label appears as its hover tip. A null valueBrush keeps the
+            // inherited foreground.
+            static TextBlock CreateCell(int column, string label, IPropertyInfo value, IPropertyInfo? valueBrush = null)
             {
                 var cell = new TextBlock();
                 Grid.SetColumn(cell, column);
+                ToolTip.SetTip(cell, label);
+                // A transparent background lets the pointer hit the space beside a short number, so
+                // the tip does not depend on hovering the digits themselves.
+                cell.Background = Brushes.Transparent;
                 cell.Bind(TextBlock.TextProperty, BindingTo(value));
                 cell.FontWeight = FontWeight.Bold;
                 if (valueBrush != null)
@@ -108,6 +143,9 @@
             // the row's item as its parameter.
             button.Bind(Button.CommandParameterProperty, new CompiledBindingExtension());
             button.Bind(AutomationProperties.NameProperty, BindingTo(XamlIlHelpers.wcq()));
+            // The name only identifies the row. The changing status and metrics go into the help
+            // text, so the name stays stable while they update.
+            button.Bind(AutomationProperties.HelpTextProperty, CreateDescription());
 
             var root = new Panel();
             button.Content = root;
@@ -139,12 +177,12 @@
             Grid.SetRow(metrics, 1);
             Grid.SetColumnSpan(metrics, 2);
             compact.Children.Add(metrics);
-            // Each label keeps a trailing space so it stays apart from the bold value run that
+            // Each caption gets a trailing space so it stays apart from the bold value run that
             // follows it.
-            metrics.Children.Add(CreateMetric("تأخیر ", XamlIlHelpers.wdc()));
-            metrics.Children.Add(CreateMetric("نوسان ", XamlIlHelpers.wdf()));
-            metrics.Children.Add(CreateMetric("گم\u200Cشده ", XamlIlHelpers.wdi(), XamlIlHelpers.wdl()));
-            var outage = CreateMetric("قطعی ", XamlIlHelpers.wdr());
+            metrics.Children.Add(CreateMetric(LatencyLabel + " ", XamlIlHelpers.wdc()));
+            metrics.Children.Add(CreateMetric(JitterLabel + " ", XamlIlHelpers.wdf()));
+            metrics.Children.Add(CreateMetric(LossLabel + " ", XamlIlHelpers.wdi(), XamlIlHelpers.wdl()));
+            var outage = CreateMetric(OutageLabel + " ", XamlIlHelpers.wdr());
             // This metric gets its own visibility binding, so it can be hidden while the other
             // metrics stay shown.
             outage.Bind(Visual.IsVisibleProperty, BindingTo(XamlIlHelpers.wdo()));
@@ -186,11 +224,11 @@
             names.Children.Add(address);
 
             wide.Children.Add(CreatePill());
-            wide.Children.Add(CreateCell(2, XamlIlHelpers.wdc()));
-            wide.Children.Add(CreateCell(3, XamlIlHelpers.wdf()));
+            wide.Children.Add(CreateCell(2, LatencyLabel, XamlIlHelpers.wdc()));
+            wide.Children.Add(CreateCell(3, JitterLabel, XamlIlHelpers.wdf()));
             // Same property and brush as the compact metric, so the value is coloured the same in
             // both layouts.
-            wide.Children.Add(CreateCell(4, XamlIlHelpers.wdi(), XamlIlHelpers.wdl()));
+            wide.Children.Add(CreateCell(4, LossLabel, XamlIlHelpers.wdi(), XamlIlHelpers.wdl()));
 
             var sparkline = new QualitySparkline();
             Grid.SetColumn(sparkline, 5);
@@ -204,9 +242,60 @@
 
             // Shows the same value as the compact outage metric, but with no visibility binding it
             // stays shown in the wide layout.
-            wide.Children.Add(CreateCell(6, XamlIlHelpers.wdr()));
+            wide.Children.Add(CreateCell(6, OutageLabel, XamlIlHelpers.wdr()));
 
             return button;
+        }
+
+        /// <summary>
+        /// Turns the values bound by CreateDescription into one text: the status first, then each
+        /// metric after its label. Values that are missing are left out together with their label.
+        /// </summary>
+        private sealed class RowDescriptionConverter : IMultiValueConverter
+        {
+            // Positions of the bound values, in the order CreateDescription adds them.
+            private const int StatusIndex = 0;
+            private const int LatencyIndex = 1;
+            private const int JitterIndex = 2;
+            private const int LossIndex = 3;
+            private const int OutageIndex = 4;
+            private const int OutageShownIndex = 5;
+
+            // A Persian comma, which gives a short pause between the parts when read aloud.
+            private const string Separator = "، ";
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var parts = new List<string>();
+                AddPart(parts, null, values[StatusIndex], culture);
+                AddPart(parts, LatencyLabel, values[LatencyIndex], culture);
+                AddPart(parts, JitterLabel, values[JitterIndex], culture);
+                AddPart(parts, LossLabel, values[LossIndex], culture);
+                // An unset flag counts as hidden, so only a definite true mentions the outage.
+                if (values[OutageShownIndex] is true)
+                {
+                    AddPart(parts, OutageLabel, values[OutageIndex], culture);
+                }
+                return parts.Count == 0 ? null : string.Join(Separator, parts);
+            }
+
+            // A null label adds the value on its own, as the status needs no caption.
+            private static void AddPart(List<string> parts, string? label, object? value, CultureInfo culture)
+            {
+                // A binding without a source object yet delivers UnsetValue, which must not be
+                // read out as text.
+                if (value == null || ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+                {
+                    return;
+                }
+                // Qualified, because the plain name means this class's own Convert method.
+                var text = System.Convert.ToString(value, culture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+                parts.Add(label == null ? text : label + " " + text);
+            }
         }
     }
 }
